Zone enemies that reposition run to any random point within range, however poor the choice. The point can be a few steps away, right beside a wall, or where another zone enemy stands or is already heading, so the run changes nothing and groups clump together. A run also ends only on arrival, so an enemy held up by something in its path may never attack. Repositioning should normally cover a meaningful distance and keep clear of other zone enemies. A blocked enemy should try another way, then attack from where it stands. Range and wall handling should stay unchanged.

The run is decided in a single line of the reposition state's OnEnter. It takes Random.insideUnitCircle, scales it by maxRange, adds myOrigin and passes the result through GetLinecastVector, which cuts it short at a line-of-sight blocker. Whatever comes back becomes targetLocation. Nothing asks whether the point is any good, so the weakness lies in accepting the first answer and not in how the answer is made.

Two kinds of bad answer follow from that. The first is a run that goes nowhere, because the random point lands near the enemy or because a wall stands close by in that direction and the cut leaves almost nothing. The second is a run onto a spot another zone enemy already occupies or is about to occupy. Each enemy draws its point alone, so nothing keeps a group apart.

The other half of the problem is in FixedUpdate. The only way it leaves the state is MoveToTarget returning true. The linecast covers only what lineOfSightLayerMask includes, so another body or a low obstacle outside that mask can probably stand in the path. If the enemy presses against it and MoveToTarget keeps returning false, the Run animation goes on and the Attack state is never entered from here.

A concrete case for the first weakness: the enemy stands on its origin at (0, 0) and the random value is (0.1, 0). With maxRange at 6 the point is (0.6, 0), and with no wall in between the present code runs 0.6 units and attacks. From the centre, any point within 2 units comes up with probability (2/6) squared, or one time in nine, before walls make it worse.

I keep the way a point is produced and put a judgement around it. Up to eight points are drawn with exactly the same expression, and each gets a score: travel divided by a minimum of 2 units, or spacing from other zone enemies divided by a minimum of 1.5, whichever is smaller. The first point scoring at least 1 is taken at once. In the case above, (0.6, 0) scores 0.3 and is passed over. If the next random value is (0.5, 0), the point is (3, 0), which scores 1.5 for an enemy with no neighbours and is accepted.

Taking the first good point matters more than it may seem. Always picking the highest score would send every enemy towards the far rim of its circle, which looks mechanical and is easy to predict. Stopping at "good enough" keeps the choice random among acceptable spots. When none of the eight passes, the best of them is used, so a cramped room still gets a destination and the loop is bounded.

The travel is measured on the point after the linecast and not on the raw random point. A wall half a unit away turns a six-unit draw into a run of about half a unit, and that has to score as about 0.25. Measuring before the cut would let exactly the wall-hugging runs through.

Spacing needs each enemy to know about the others. I keep a static list on ZoneEnemy, filled in Start, and every enemy publishes the destination of its latest run. The distance check looks at both where another enemy stands and where it is heading, because two enemies that pick in quick succession are still far from their goals. If a neighbour is heading for (3.5, 0), the point (3, 0) scores 0.5 / 1.5, about 0.33, and is no longer taken straight away. A physics overlap query would see only current positions and would depend on how colliders and layers are set up.

The list must not keep dead references. Unity's null comparison is true for destroyed objects, so the spacing loop walks backwards and removes them as it meets them, which avoids adding a destroy hook that might collide with one in the base class. Inactive objects are skipped but kept. FrostZoneEnemy calls base.Start, so it registers; WindZoneEnemy overrides Start too and probably does the same, which is worth checking. One that did not would merely be ignored by the others.

The published destination is cleared when the enemy enters Idle. If a hit or a freeze interrupts a run, the old destination stays reserved until the enemy idles again, which probably follows soon. The cost is that neighbours avoid one spot slightly longer than needed. I accept that in preference to clearing it in every state that could interrupt a run.

For blocked runs I considered a plain time limit, but a sensible limit depends on movement speed and distance, and a slow enemy on a long run would be cut off unfairly. Lack of progress is the better signal. The state remembers the closest it has been to the target, and each gain of 0.05 units resets the stall clock. Half a second without such a gain counts as blocked. The clock adds Time.fixedDeltaTime inside FixedUpdate, so it counts only while this state is being updated.

The first block redirects the enemy. The blocked direction is stored, and points within 60 degrees of it score 0, so the new pick turns away from the obstacle unless nothing else is available. The second block ends the run. I do not jump straight to Attack there, because MoveToTarget probably also brings the body to rest on arrival, and skipping that could leave the enemy sliding through its attack. Setting the target to its own position lets the next step finish through the ordinary arrival branch. An enemy pinned 4 units from its goal, which today keeps running for as long as it is pinned, attacks after about one second if the redirect is blocked as well.

Compatibility is straightforward: targetLocation and maxRange keep their names, types and meaning, and the new limits are public fields beside maxRange, so a subclass can tune them the same way. The comment on the linecast moves to where the points are now drawn. I leave out any scoring against the player's position, since that would depend on what the targeting code returns and goes beyond what is wanted here.

Tests should pin down the score itself: 0.3 for a lone enemy with a 0.6-unit run, about 0.33 for a point half a unit from a neighbour's destination, and infinite spacing when no other zone enemy is active. A play-mode case should box an enemy in with a collider outside the line-of-sight mask and check that it reaches Attack, and another should destroy a neighbour and check that its spot becomes free. An unobstructed run should still end in Attack on arrival.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,14 @@
 	private static NumVarStatMod stationaryHealthMod = new NumVarStatMod("ZoneEnemyMod",25,10,VarStatModType.Additive,true);
 
 	// Utility variables
-	// N/A
+	/// <summary>
+	/// Every zone enemy that has started; destroyed ones are dropped when spacing is measured.
+	/// </summary>
+	private static List<ZoneEnemy> zoneEnemies = new List<ZoneEnemy>();
+	/// <summary>
+	/// Destination of the latest run, kept until the enemy idles again so others can avoid it.
+	/// </summary>
+	public Vector2? runDestination;
 	
 	
 	/* ---------
@@ -52,6 +60,30 @@
 		// Runs in Start rather than Awake so the health component set up by the base class exists
 		// first.
 		if (isStationary) { health.healthStat.AddMod(stationaryHealthMod); }
+		
+		// Let other zone enemies keep their distance
+		zoneEnemies.Add(this);
+	}
+	
+	/// <summary>
+	/// Distance from spot to the nearest other zone enemy, counting both where it stands and where
+	/// it is heading. Infinite when no other zone enemy is active.
+	/// </summary>
+	public float GetSpacingAt(Vector2 spot) {
+		float spacing = float.PositiveInfinity;
+		for (int i = zoneEnemies.Count-1; i >= 0; i--) {
+			ZoneEnemy other = zoneEnemies[i];
+			// Drop destroyed enemies
+			if (other == null) { zoneEnemies.RemoveAt(i); continue; }
+			// Skip self and inactive enemies
+			if (other == this || !other.gameObject.activeInHierarchy) { continue; }
+			//
+			spacing = Mathf.Min(spacing,Vector2.Distance(spot,other.transform.position));
+			if (other.runDestination.HasValue) {
+				spacing = Mathf.Min(spacing,Vector2.Distance(spot,other.runDestination.Value));
+			}
+		}
+		return spacing;
 	}
 	
 	
@@ -76,6 +108,7 @@
 		
 		public override void OnEnter(){
 			parent.anim.Play("Idle");
+			parent.runDestination = null;
 		}
 		
 		/// <summary>
@@ -111,20 +144,31 @@
 		/// where it began.
 		/// </summary>
 		public float maxRange = 6;
+		public float minTravel = 2;						// Shortest run worth making, in world units
+		public float minSpacing = 1.5f;					// Room to leave around other zone enemies, in world units
+		public int maxPicks = 8;						// Random points tried before settling for the best of them
+		public float minProgress = 0.05f;				// Distance that must be gained to count as still moving
+		public float maxStallTime = 0.5f;				// Seconds without progress before the run counts as blocked
+		public int maxRedirects = 1;					// Blocked runs that are redirected before attacking on the spot
+		private Vector2 blockedDirection;
+		private float closestDistance;
+		private float stallTime;
+		private int redirectsLeft;
 		
 		
 		public ZoneRepositionState(string newName, FSM newFSM, ZoneEnemy newEnt) : base(newName,newFSM,newEnt){}
 		
 		/// <summary>
-		/// The linecast cuts the random point short at any line-of-sight blocker, keeping the path
-		/// free of walls.
+		/// Every run starts afresh, so a direction that was blocked last time may be tried again.
 		/// </summary>
 		public override void OnEnter() {
 			// Start anim
 			parent.anim.Play("Run");
 			
 			// Choose new location
-			targetLocation = Globals.GetLinecastVector(parent.transform.position,(Vector2)parent.myOrigin+(Random.insideUnitCircle*maxRange),parent.lineOfSightLayerMask);
+			blockedDirection = Vector2.zero;
+			redirectsLeft = maxRedirects;
+			SetTarget(PickLocation());
 			// Turn towards it
 			parent.FaceTarget(targetLocation,parent.animFacingDirections,false);
 		}
@@ -133,7 +177,76 @@
 			// Move towards target
 			if (parent.movement.MoveToTarget(targetLocation)) {
 				fsm.ChangeState("Attack");
-			}
+				return;
+			}
+			
+			// Find another way if something is holding the enemy up
+			if (UpdateStall()) { HandleBlocked(); }
+		}
+		
+		/// <summary>
+		/// Takes the first random point that is far enough away and clear of other zone enemies, or
+		/// the best one tried if none is. The linecast cuts each point short at any line-of-sight
+		/// blocker, keeping the path free of walls.
+		/// </summary>
+		public virtual Vector2 PickLocation() {
+			Vector2 bestLocation = parent.transform.position;
+			float bestScore = -1;
+			for (int i = 0; i < maxPicks; i++) {
+				Vector2 location = Globals.GetLinecastVector(parent.transform.position,(Vector2)parent.myOrigin+(Random.insideUnitCircle*maxRange),parent.lineOfSightLayerMask);
+				float score = ScoreLocation(location);
+				if (score >= 1) { return location; }
+				//
+				if (score > bestScore) {
+					bestScore = score;
+					bestLocation = location;
+				}
+			}
+			return bestLocation;
+		}
+		
+		/// <summary>
+		/// 1 or more means both minTravel and minSpacing are met. Points within 60 degrees of a
+		/// blocked direction score 0.
+		/// </summary>
+		public virtual float ScoreLocation(Vector2 location) {
+			Vector2 travel = location-(Vector2)parent.transform.position;
+			if (Vector2.Dot(travel.normalized,blockedDirection) > 0.5f) { return 0; }
+			return Mathf.Min(travel.magnitude/minTravel,parent.GetSpacingAt(location)/minSpacing);
+		}
+		
+		private void SetTarget(Vector2 location) {
+			targetLocation = location;
+			parent.runDestination = location;
+			closestDistance = Vector2.Distance(parent.transform.position,location);
+			stallTime = 0;
+		}
+		
+		/// <summary>
+		/// Returns true once the enemy has gone maxStallTime without getting closer to its target.
+		/// </summary>
+		private bool UpdateStall() {
+			float distance = Vector2.Distance(parent.transform.position,targetLocation);
+			if (distance <= closestDistance-minProgress) {
+				closestDistance = distance;
+				stallTime = 0;
+				return false;
+			}
+			//
+			stallTime += Time.fixedDeltaTime;
+			return stallTime >= maxStallTime;
+		}
+		
+		private void HandleBlocked() {
+			Vector2 position = parent.transform.position;
+			// Out of redirects: aim for the current position so the run ends like any other arrival
+			if (redirectsLeft <= 0) { SetTarget(position); return; }
+			
+			// Head somewhere else
+			redirectsLeft--;
+			blockedDirection = (targetLocation-position).normalized;
+			SetTarget(PickLocation());
+			parent.FaceTarget(targetLocation,parent.animFacingDirections,false);
 		}
 	}
 
